The clipboard copy is only checked through the toolbar button. The row menu's "Copy Audio File" entry is checked only when it refuses, and nothing shows that a copy follows a newly pressed row. The clipboard is also never emptied, so a value left by an earlier copy could make the check pass. Cover both.

The copy test presses row 1, clicks btnCopyToClipboard and compares the clipboard's file drop list with the .wzp path. The clipboard is shared by the whole desktop and is never cleared beforehand. If the button did nothing, the check could still pass on a file list that another run or test left behind. Clearing the clipboard right before the click means only this copy can produce the expected list.

The other copy route is the row menu. Here "Copy Audio File" appears only in RowActionsNeedARowPressedFirst, where it refuses with "Wrong row to operate on. Please select a row.". No test shows it copying anything. It also matters that it follows RowIndexSelected, which PressOnRow sets. If the menu kept an earlier row's file, every existing test would still pass.

I add one test that clears the clipboard, presses row 0 and uses the menu item. It then presses row 1 and uses the item again. The expected lists are the call.wav path and then the enc.wzp path. The test goes through the existing Menu helper, so the item is found by its exact text, as the refusal checks already do. I assert that a successful copy shows no message box. The button test calls Ui.Click without collecting modals, which suggests that copying is silent, though this is still to be checked for the menu handler. I use rows 0 and 1 because both files exist. Row 2 points at a missing file, and how copying treats that is not pinned down here.

For example, take the new test as it will be written. After the row 0 press and the menu copy, the file drop list is { Rec("call.wav") }. After the row 1 press it becomes { Rec("enc.wzp") }. A handler that ignored the new press would leave call.wav in place, and the second assertion would fail. In the button test, an empty clipboard plus a click that copied nothing now gives an empty list and a failure, not a stale pass.

@@ -235,6 +235,8 @@
 		{
 			DataGridView grid = OpenAndSearchAll();
 			PressOnRow(grid, 1);
+			// The clipboard is emptied first so that a file left there earlier cannot pass the check.
+			Clipboard.Clear();
 			Ui.Click(search, "btnCopyToClipboard");
 			// Row 1 is c2, so its .wzp path is the single file on the clipboard.
 			Assert.Equal(new[] { Rec("enc.wzp") }, Clipboard.GetFileDropList().Cast<string>());
@@ -265,5 +267,20 @@
 			Assert.Equal("call", search.GetFileNameOnly("/rec/call"));
 			Assert.Equal("", search.getFileExtension("/rec/call"));
 		}
+
+		[Fact]
+		public void CopyFromTheMenuFollowsThePressedRow()
+		{
+			DataGridView grid = OpenAndSearchAll();
+			// The clipboard is emptied first so that only this test's copy can satisfy the checks.
+			Clipboard.Clear();
+			PressOnRow(grid, 0);
+			Assert.Empty(Menu("Copy Audio File"));
+			Assert.Equal(new[] { Rec("call.wav") }, Clipboard.GetFileDropList().Cast<string>());
+			// Pressing another row moves the copy to that row's file.
+			PressOnRow(grid, 1);
+			Assert.Empty(Menu("Copy Audio File"));
+			Assert.Equal(new[] { Rec("enc.wzp") }, Clipboard.GetFileDropList().Cast<string>());
+		}
 	}
 }
